Each private lookup for tree templates, filter layouts, filter profiles and panel layouts carries its own copy of the choice between viewer types, and each copy spells out the file extension three times. Adding a viewer type or correcting an extension means matching work in four places, and a slip in one would go unnoticed. Subclasses that keep such items in their own folders must also retype the extension. Describe each kind of stored item once, decide the viewer type in one place for all four, and let subclasses reuse the extensions. Folders, extensions and the error for unknown viewer types must stay as they are.

The four private lookups all do the same job. Each takes a viewer type, switches over Simple, ObjectPair and ObjectsPair, and calls GetExtractor with a folder constant and an extension literal. Anything else falls to a default that throws ApplicationException with "Wrong logical branch." The only things that really differ between the four are three folder constants and one extension, yet each method restates the whole decision around them.

The cost shows in how the literals are spread. The string ".tvtx" stands in three case lines, and so do ".tvfl", ".tvf" and ".tvplx", which makes twelve literals for four facts. The compiler has no opinion about any of them. If one case said ".tvf" where ".tvfl" belongs, the code would still build, and only that one viewer type would look for the wrong files.

The second repetition is the mapping itself. That ObjectsPair goes with the MultiPair folders is a rule about viewer types, not about templates or panels, but it is written out four times. A further viewer type would need a new case in every one of these switches, and forgetting one would surface only at run time, as the exception, when somebody opens that particular kind of item.

There is a related awkwardness for subclasses. GetExtractor is protected and takes the extension as a plain string, and I know that subclasses call it for shared folders, passing ".tvf" for filter profiles and ".tvplx" for panels. They have to type those strings by hand because the base class offers no name for them. The private and shared stores for one kind therefore agree only by careful copying.

So I want one description per kind of stored item, holding its three folders and its extension together, and one place that turns a viewer type into a folder. I put that in a small private nested class, StorageKind, with a GetFolder method and an Extension property. Four static readonly instances describe tree templates, filter layouts, filter profiles and panel layouts, and each public lookup becomes a single call that names its kind.

The lighter alternative is a helper that takes the viewer type and three folder strings and returns one of them. It would remove the repeated switches, but each lookup would still assemble its own folders and extension at the call, so the description of a kind would live inside a method body. A dictionary keyed by viewer type is another option, but a missing key raises a different exception, which I would then have to translate back.

The folder constants stay exactly as they are, both names and values. They are protected, so a subclass may well refer to them, and the paths they form are where saved files already live. The new descriptions are built from those constants rather than replacing them. The extensions get protected constants of their own, such as FilterProfileExtension and PanelLayoutExtension, which subclasses may use and which existing callers can ignore.

GetExtractor itself keeps its signature and body. It still joins m_beginPath with the folder it is given and still passes true as the last argument of FileStreamExtractor. Existing subclass calls with two strings therefore compile and behave as today. I give the new internal step its own name, GetPrivateExtractor, instead of making it an overload, because two methods called GetExtractor with different ideas of what the first argument means would read badly.

Take the base path "Settings" and a panel lookup for ObjectsPair. Today the third case of the panel switch passes MultiPairModelPanelLayouts, which is Panels\MultiPair\, together with ".tvplx", and GetExtractor combines them into Settings\Panels\MultiPair\. With the new lines, GetPrivateExtractor asks PanelLayoutStorage for its folder, GetFolder returns that same constant for ObjectsPair, Extension gives ".tvplx", and GetExtractor receives the same two arguments as before.

Now take a value outside the three, say (ModelViewerType)99, assuming no member has that number. Today the switch in the called lookup reaches its default and throws ApplicationException with "Wrong logical branch." before GetExtractor runs. In the new form GetFolder throws the same type with the same text while the arguments for GetExtractor are still being evaluated, so no path is combined and no extractor is built. Only the stack trace gains frames.

The one new risk is the StorageKind constructor, which takes four strings in a row. Swapping the pair and multi-pair folders would compile without complaint. I accept that because each description sits on its own lines in a fixed order of single, pair, multi-pair and extension, next to three others of the same shape, where a swap is easier to spot than in a case line. It is also the thing a test has to cover.

Static initialization needs a thought, since the four descriptions are static fields that use other members of the class. Everything they read is a const, so the values are fixed at compile time and the textual order of the fields does not matter. StorageKind offers no way to change after construction: its folders are readonly and the setter of Extension is private. Sharing the instances between all services, and between threads, is therefore safe.

What is not shared is the extractor. GetPrivateExtractor goes through GetExtractor on every call, and that still creates a new FileStreamExtractor each time, just as the old case lines do. I do not want to alter that while reorganizing the lookups, because callers may rely on having an instance of their own. The base path also stays out of StorageKind, since it belongs to the service instance and the descriptions are common to all of them.

A test should pin all twelve combinations of kind and viewer type: with a temporary base path, put a file with the right extension in each expected folder and check that the matching lookup finds it and the others do not. The filter profile and filter layout pair deserves particular care, as ".tvf" and ".tvfl" differ by one letter. A second case should call each of the four lookups with an undefined viewer type and check both the exception type and its message.

@@ -40,6 +40,40 @@
 		protected const string SingleModelPanelLayouts = @"Panels\Single\";
 		protected const string SinglePairModelPanelLayouts = @"Panels\Pair\";
 		protected const string MultiPairModelPanelLayouts = @"Panels\MultiPair\";
+
+		/// <summary>
+		/// File extensions, one per kind of stored item. Subclasses that keep items of the same
+		/// kind in folders of their own can pass these to GetExtractor.
+		/// </summary>
+		protected const string TreeTemplateExtension = ".tvtx";
+		protected const string FilterLayoutExtension = ".tvfl";
+		protected const string FilterProfileExtension = ".tvf";
+		protected const string PanelLayoutExtension = ".tvplx";
+
+		/// <summary>
+		/// One description per kind of stored item. The folders are given in the order single,
+		/// pair, multi-pair, followed by the extension.
+		/// </summary>
+		private static readonly StorageKind TreeTemplateStorage = new StorageKind(
+			SingleModelTemplates,
+			SinglePairModelTemplates,
+			MultiPairModelTemplates,
+			TreeTemplateExtension);
+		private static readonly StorageKind FilterLayoutStorage = new StorageKind(
+			SingleModelFilterLayouts,
+			SinglePairModelFilterLayouts,
+			MultiPairModelFilterLayouts,
+			FilterLayoutExtension);
+		private static readonly StorageKind FilterProfileStorage = new StorageKind(
+			SingleModelFilterProfiles,
+			SinglePairModelFilterProfiles,
+			MultiPairModelFilterProfiles,
+			FilterProfileExtension);
+		private static readonly StorageKind PanelLayoutStorage = new StorageKind(
+			SingleModelPanelLayouts,
+			SinglePairModelPanelLayouts,
+			MultiPairModelPanelLayouts,
+			PanelLayoutExtension);
 		
 		private readonly string m_beginPath;
 		/// <summary>
@@ -91,46 +125,22 @@
 
 		public override INamedStreamExtractor GetTreeTemplatePrivateExtractor(ModelViewerType viewType)
 		{
-			switch (viewType)
-			{
-				case ModelViewerType.Simple: return GetExtractor(SingleModelTemplates, ".tvtx");
-				case ModelViewerType.ObjectPair: return GetExtractor(SinglePairModelTemplates, ".tvtx");
-				case ModelViewerType.ObjectsPair: return GetExtractor(MultiPairModelTemplates, ".tvtx");
-				default: throw new ApplicationException("Wrong logical branch.");
-			}
+			return GetPrivateExtractor(TreeTemplateStorage, viewType);
 		}
 
 		public override INamedStreamExtractor GetFilterLayoutPrivateExtractor(ModelViewerType viewType)
 		{
-			switch (viewType)
-			{
-				case ModelViewerType.Simple: return GetExtractor(SingleModelFilterLayouts, ".tvfl");
-				case ModelViewerType.ObjectPair: return GetExtractor(SinglePairModelFilterLayouts, ".tvfl");
-				case ModelViewerType.ObjectsPair: return GetExtractor(MultiPairModelFilterLayouts, ".tvfl");
-				default: throw new ApplicationException("Wrong logical branch.");
-			}
+			return GetPrivateExtractor(FilterLayoutStorage, viewType);
 		}
 
 		public override INamedStreamExtractor GetFilterProfilePrivateExtractor(ModelViewerType viewType)
 		{
-			switch (viewType)
-			{
-				case ModelViewerType.Simple: return GetExtractor(SingleModelFilterProfiles, ".tvf");
-				case ModelViewerType.ObjectPair: return GetExtractor(SinglePairModelFilterProfiles, ".tvf");
-				case ModelViewerType.ObjectsPair: return GetExtractor(MultiPairModelFilterProfiles, ".tvf");
-				default: throw new ApplicationException("Wrong logical branch.");
-			}
+			return GetPrivateExtractor(FilterProfileStorage, viewType);
 		}
 
 		public override INamedStreamExtractor GetPanelsPrivateExtractor(ModelViewerType viewType)
 		{
-			switch (viewType)
-			{
-				case ModelViewerType.Simple: return GetExtractor(SingleModelPanelLayouts, ".tvplx");
-				case ModelViewerType.ObjectPair: return GetExtractor(SinglePairModelPanelLayouts, ".tvplx");
-				case ModelViewerType.ObjectsPair: return GetExtractor(MultiPairModelPanelLayouts, ".tvplx");
-				default: throw new ApplicationException("Wrong logical branch.");
-			}
+			return GetPrivateExtractor(PanelLayoutStorage, viewType);
 		}
 
 		/// <summary>
@@ -160,5 +170,42 @@
 		{
 			return new FileStreamExtractor(Path.Combine(m_beginPath, finalPathPart), extension, true);
 		}
+
+		private INamedStreamExtractor GetPrivateExtractor(StorageKind kind, ModelViewerType viewType)
+		{
+			return GetExtractor(kind.GetFolder(viewType), kind.Extension);
+		}
+
+		/// <summary>
+		/// Describes where one kind of stored item lives: a folder for each viewer type, relative
+		/// to the base path, and the extension that all of its files share.
+		/// </summary>
+		private sealed class StorageKind
+		{
+			private readonly string m_singleFolder;
+			private readonly string m_pairFolder;
+			private readonly string m_multiPairFolder;
+
+			public StorageKind(string singleFolder, string pairFolder, string multiPairFolder, string extension)
+			{
+				m_singleFolder = singleFolder;
+				m_pairFolder = pairFolder;
+				m_multiPairFolder = multiPairFolder;
+				Extension = extension;
+			}
+
+			public string Extension { get; private set; }
+
+			public string GetFolder(ModelViewerType viewType)
+			{
+				switch (viewType)
+				{
+					case ModelViewerType.Simple: return m_singleFolder;
+					case ModelViewerType.ObjectPair: return m_pairFolder;
+					case ModelViewerType.ObjectsPair: return m_multiPairFolder;
+					default: throw new ApplicationException("Wrong logical branch.");
+				}
+			}
+		}
 	}
 }
